The magic tower's floor panel stacks one button per floor in a single column that only ever grows downwards. The number of floors depends on the config, so a taller tower pushes its higher floors below the window, where a player cannot reach them.

Let the player page through the floors when there are more than six, so that every floor can be picked. Turning a page must only change which floors are listed, not which one is picked, and the button effect must stay with the picked floor. Towers of six floors or fewer should look as they do today.

The panel's init makes one button per floor and places each at -40 - i * 70, with no limit on how far down that goes. The count is simply handed in, so the column is as long as the tower is tall. Nothing here scrolls, clips or wraps the buttons.

With a 12-floor tower, the button for index 7, labelled 8, lands at -530, and the last one, index 11, lands at -810. The buttons are 60 high, so this runs past any window of ordinary height. Those floors exist and have working click handlers, but a player has no way to get to them. The gap belongs to the layout, not to the picking logic, so picking can stay almost as it is.

I considered shrinking the row step or the buttons to fit the count. That only moves the limit, and it changes how short towers look. A second column would probably run into the floor's details beside the panel. A scroll view would mean relying on clipping and drag components that this class does not use. Paging needs only buttons, which the panel already creates, and switching game objects on and off, so I choose that.

I treat six rows as the height available. The sixth row sits at -390, and with a 60-high button it stays above -450 even if buttons hang from their top edge. Whether that suits the window's real height still has to be checked on screen, but it is a single constant, so it is easy to adjust. When there are more than six floors, the last row is given to the two page buttons and each page holds five floors. With six or fewer, no page buttons are made and every floor keeps its present position.

For the 12-floor tower, the page size becomes 5. Index 7 then belongs to page 1, counting from zero, and sits in row 7 % 5 = 2, which puts it at -180 instead of -530. The three pages hold indexes 0 to 4, 5 to 9 and 10 to 11. For a six-floor tower the page size is 6, so index 5 gives row 5 and stays at -390, exactly as now. The page size is never zero, even when no floors are configured, so the divisions are safe.

All the buttons are still created once, in order, and kept in floorBtns. The index in that list therefore remains the floor number, and onClick needs no translation from row to floor. A page turn only activates the buttons whose index divided by the page size equals the current page. Creating five buttons and relabelling them would save a few objects, but then the click handler and the effect would both have to add a page offset, which is easy to get wrong.

The page buttons hide at the ends: the previous one on the first page, the next one when (page + 1) * pageSize reaches the floor count. For 12 floors on the last page that compares 15 with 12, so the next button goes away. Ten floors fill two pages exactly, and on the second page 10 < 10 is false, so no empty third page can be opened. Because a button that would lead nowhere is not there to click, the two handlers can step the page without their own range checks.

Picking and paging have to stay separate. Turning a page does not invoke onFloor, so the details beside the panel keep describing the picked floor and nothing is requested again. The selected index survives too, and the effect comes back when its page does. Selecting a floor from code does show that floor's page, so a selection made through select is always visible. For a click on a listed floor that is the page already open.

The effect needs one more condition. ShopWindow turns it off and later on again through SetEffect, and by then the player may have left the page of the picked floor. I light a button only if it is both selected and on the current page, so an effect is never started on a hidden button. After a page turn I activate the buttons first and then call SetEffect with the stored effectOn, which also means that turning pages does not override an effect that was switched off.

Tests should pin down the counts 0, 6, 7, 10 and 12: which buttons are active on each page, their positions, and when the page buttons show. They should also pick floor index 1, turn to the next page and back, and check that the callback has not fired again and that only index 1 is lit on return. Since setEffect is defined elsewhere, its behaviour on a button that has only just been activated deserves a look in the running game.

@@ -112,10 +112,14 @@
 
 /// <summary>
 /// The floor buttons of the magic tower; the floor picked carries the button effect, which is
-/// turned off while another screen (the shop) is over the tower.
+/// turned off while another screen (the shop) is over the tower. A tower with more floors than
+/// the panel has rows is split into pages, with the last row kept for the page buttons.
 /// </summary>
 public class MagicLeftPanel : MonoBehaviour
 {
+	private const int ROWS = 6;
+	private const int ROW_HEIGHT = 70;
+
 	public delegate void FloorCallback(int floor);
 
 	public int floorCount;
@@ -123,19 +127,40 @@
 	private FloorCallback onFloor;
 	private int selected = -1;
 	private bool effectOn = true;
+	private Button prevBtn;
+	private Button nextBtn;
+	private int pageSize = ROWS;
+	private int page = 0;
 
 	public void init(int count, FloorCallback callback)
 	{
 		floorCount = count;
 		onFloor = callback;
+		pageSize = count > ROWS ? ROWS - 1 : ROWS;
 		for (int i = 0; i < count; i++)
 		{
 			Button btn = UICreate.createButton(gameObject, (i + 1).ToString(), 0, 0, 125, 60, 24);
 			btn.name = "floor" + i;
-			btn.setLocation(80, -40 - i * 70, -1);
+			btn.setLocation(80, -40 - (i % pageSize) * ROW_HEIGHT, -1);
 			btn.onClick = onClick;
 			floorBtns.Add(btn);
 		}
+		if (count > ROWS)
+		{
+			prevBtn = createPageBtn("<", "prevPageBtn", 47);
+			prevBtn.onClick = onPrevPage;
+			nextBtn = createPageBtn(">", "nextPageBtn", 113);
+			nextBtn.onClick = onNextPage;
+		}
+		showPage(0);
+	}
+
+	private Button createPageBtn(string text, string btnName, int x)
+	{
+		Button btn = UICreate.createButton(gameObject, text, 0, 0, 58, 60, 24);
+		btn.name = btnName;
+		btn.setLocation(x, -40 - (ROWS - 1) * ROW_HEIGHT, -1);
+		return btn;
 	}
 
 	private void onClick(GameObject go)
@@ -145,16 +170,44 @@
 			onFloor(floor);
 	}
 
+	private void onPrevPage(GameObject go)
+	{
+		showPage(page - 1);
+	}
+
+	private void onNextPage(GameObject go)
+	{
+		showPage(page + 1);
+	}
+
+	/// <summary>Lists the floors of the page; the floor picked stays picked.</summary>
+	private void showPage(int index)
+	{
+		page = index;
+		for (int i = 0; i < floorBtns.Count; i++)
+			floorBtns[i].gameObject.SetActive(isOnPage(i));
+		if (prevBtn != null)
+			prevBtn.gameObject.SetActive(page > 0);
+		if (nextBtn != null)
+			nextBtn.gameObject.SetActive((page + 1) * pageSize < floorCount);
+		SetEffect(effectOn);
+	}
+
+	private bool isOnPage(int floor)
+	{
+		return floor / pageSize == page;
+	}
+
 	public void select(int floor)
 	{
 		selected = floor;
-		SetEffect(effectOn);
+		showPage(floor / pageSize);
 	}
 
 	public void SetEffect(bool isShow)
 	{
 		effectOn = isShow;
 		for (int i = 0; i < floorBtns.Count; i++)
-			floorBtns[i].setEffect(isShow && i == selected);
+			floorBtns[i].setEffect(isShow && i == selected && isOnPage(i));
 	}
 }
